ProjectContact maps its columns in two separate copies, one per Extract overload, and they already disagree. The overload that takes a set of available columns follows that set for every field except Synced, where it asks the reader again. Keep one mapping behind both overloads, and let the caller's set decide Synced as well, so a set without that column yields a contact marked as synced. Callers should also be able to get the right set from a public GetAvailableColumns(reader), and reuse it for every row of a result set. Results of the reader-only overload must not change.

The class fills a contact from a data reader in two places. Extract(reader) asks Utility.HasColumn before each field, and Extract(reader, availableColumns) asks the set that the caller hands in. Apart from that question, the two bodies do the same work: the same nine columns, the same ConvertNull defaults, the same way of building Created. Any new column or changed default has to be made twice, and nothing forces the second copy to follow the first.

The copies have in fact drifted apart, or were never quite aligned. In the overload with the set, ProjectID through CreateDate go through availableColumns.Contains, but Synced still goes through Utility.HasColumn(reader, "Synced"). So the parameter is honoured for eight columns and ignored for the ninth. It also means one reader lookup per row remains on the path whose whole point is to avoid such lookups.

An example shows the difference. Take a row with ContactID 42 and Synced false, and a set holding only "ContactID". Today the result has ContactID 42, every other set-driven field at its default, and Synced false, because the reader is asked directly and has the column. With Synced driven by the set, the same call gives ContactID 42 and Synced true, since the else branch treats an absent column as synced. That is the one visible change, and it is what the parameter already promises for the other fields.

A caller whose set names all the columns of the reader sees no difference. With ContactID 42, CreatedBy 7 and Synced false in the row and all three names in the set, both the present and the new lines give ContactID 42, a Created whose ResponsibleUser has UserID 7, and Synced false. I expect most callers to build the set from the whole reader, so they probably fall in this group, but that is worth checking before release.

For the single mapping I keep the body of the overload with the set and let the reader-only overload call it. The reader-only overload then needs a set of its own, and it has to be one that gives exactly the results it gives today. The safest way is to build it with the same Utility.HasColumn question, asked once for each of the nine names, and to add a name only when the answer is yes. Whatever rule HasColumn applies to letter case is then kept without my having to know it.

I considered walking FieldCount and GetName on the reader to collect every column instead. It reads nicely, but it forces me to pick a string comparer, and if that choice differs from the rule inside HasColumn, a reader with oddly cased names would start to behave differently. The names put into my set are the spellings the mapping uses, so the default comparer of HashSet is enough and Contains always matches.

Another option is a private method that takes a delegate answering whether a column exists. It would merge the bodies with less code. It does nothing for the caller, though, who still has to know which names to put in the set. The class accepts a set today without offering any way to obtain one, and that gap is the likely reason someone would fall back on the slower overload or pass an incomplete set.

So the step that finds the columns becomes public, as GetAvailableColumns. A caller reading many contacts can call it once for a result set and pass the answer to Extract for each row. The cost of nine HasColumn calls is then paid once and not per row. The method returns a fresh HashSet each time, so a caller that removes a name from it affects only its own reads.

The nine names now matter in two spots: the list that GetAvailableColumns walks and the mapping itself. If they were repeated as literals, a typo in one of them would silently leave a field at its default, which is the same kind of drift I want to remove. I therefore declare each name once as a private constant and use it in the list, in the Contains check and in the reader index. The values stay the literal names in use now, so the queries behind the readers do not have to change.

A gap remains that constants cannot close. Someone can add a constant and a mapping step and forget to add it to the list, and then the reader-only overload would never fill that field. Keeping the list directly under the constants makes that hard to miss, and a test that reads a full row through the reader-only overload catches it.

The constants and the array are private and static, so they do not become part of the serialized contact. XmlSerializer looks at public instance members, and binary serialization skips static fields. The XML shape of a contact is therefore untouched, which matters because the properties carry XmlAttribute and XmlElement markers that stored or exchanged data may rely on.

The order of work in the reader-only overload shifts slightly. Today each lookup is followed at once by its read, and afterwards all nine lookups come first and the reads follow. HasColumn only answers a question about the columns, so I do not expect this to show. The reader-only path also allocates one small set per row, which I accept, because callers who mind it now have an easy way to share a single set. A null set still fails at the first Contains call, just as it does today.

The comment on the availableColumns parameter only says that these are the available columns. Since the set now decides everything, the comment should say that no other columns are read and that a contact counts as synced when Synced is missing from it. That default is easy to overlook and deserves a sentence where a caller will see it.

Tests should pin four things. A full row must give equal field values through both overloads when the second gets the result of GetAvailableColumns. A row with Synced false and a set without "Synced" must come back as synced, while adding the name gives false. A reader without CreatedBy and CreateDate must leave Created null, and one with only CreateDate must give a Created with that date. Finally, GetAvailableColumns must leave out both columns the reader lacks and extra columns the contact does not use.

@@ -12,6 +12,28 @@
 	[Serializable]
 	public sealed class ProjectContact : IBaseVersion, IBaseProject
 	{
+		#region "Columns"
+		private const string ProjectIDColumn = "ProjectID";
+		private const string VersionIDColumn = "VersionID";
+		private const string ContactIDColumn = "ContactID";
+		private const string IsActiveColumn = "IsActive";
+		private const string ShowOnReportColumn = "ShowOnReport";
+		private const string SortOrderColumn = "SortOrder";
+		private const string CreatedByColumn = "CreatedBy";
+		private const string CreateDateColumn = "CreateDate";
+		private const string SyncedColumn = "Synced";
+
+		/// <summary>
+		///     Every column that a ProjectContact is filled from.
+		/// </summary>
+		private static readonly string[] ColumnNames =
+		{
+			ProjectIDColumn, VersionIDColumn, ContactIDColumn,
+			IsActiveColumn, ShowOnReportColumn, SortOrderColumn,
+			CreatedByColumn, CreateDateColumn, SyncedColumn
+		};
+		#endregion
+
 		#region "Properties"
 		/// <summary>
 		/// Gets or sets the project id of the project.
@@ -84,40 +106,7 @@
 		/// </returns>
 		public static ProjectContact Extract(IDataReader reader)
 		{
-			ProjectContact info = new ProjectContact();
-
-			#region "Project Contact"
-			if (Utility.HasColumn(reader, "ProjectID"))
-				info.ProjectID = Utility.ConvertNull(reader["ProjectID"], (long)0);
-
-			if (Utility.HasColumn(reader, "VersionID"))
-				info.VersionID = Utility.ConvertNull(reader["VersionID"], (long)0);
-
-			if (Utility.HasColumn(reader, "ContactID"))
-				info.ContactID = Utility.ConvertNull(reader["ContactID"], (long)0);
-
-			if (Utility.HasColumn(reader, "IsActive"))
-				info.IsActive = Utility.ConvertNull(reader["IsActive"], true);
-
-			if (Utility.HasColumn(reader, "ShowOnReport"))
-				info.ShowOnReport = Utility.ConvertNull(reader["ShowOnReport"], true);
-			
-			if (Utility.HasColumn(reader, "SortOrder"))
-				info.SortOrder = Utility.ConvertNull(reader["SortOrder"], 0);
-
-			if (Utility.HasColumn(reader, "CreatedBy"))
-				info.Created = new ChangeTracking() { ResponsibleUser = new ISpecUser() { UserID = Utility.ConvertNull(reader["CreatedBy"], (long)0) } };
-
-			if (Utility.HasColumn(reader, "CreateDate"))
-				(info.Created = info.Created ?? new ChangeTracking()).ChangeDate = Utility.ConvertNull(reader["CreateDate"], DateTime.MinValue);
-
-			if (Utility.HasColumn(reader, "Synced"))
-				info.Synced = Utility.ConvertNull(reader["Synced"], true);
-			else
-				info.Synced = true;
-			#endregion
-
-			return info;
+			return Extract(reader, GetAvailableColumns(reader));
 		}
 		#endregion
 
@@ -129,7 +118,8 @@
 		///     The data reader.
 		/// </param>
 		/// <param name="availableColumns">
-		///     The available columns in the data reader.
+		///     The available columns in the data reader. No other columns are read;
+		///     without the Synced column the contact counts as synced.
 		/// </param>
 		/// <returns>
 		///     Instance of ProjectContact.
@@ -139,32 +129,32 @@
 			ProjectContact info = new ProjectContact();
 
 			#region "Project Contact"
-			if (availableColumns.Contains("ProjectID"))
-				info.ProjectID = Utility.ConvertNull(reader["ProjectID"], (long)0);
+			if (availableColumns.Contains(ProjectIDColumn))
+				info.ProjectID = Utility.ConvertNull(reader[ProjectIDColumn], (long)0);
 
-			if (availableColumns.Contains("VersionID"))
-				info.VersionID = Utility.ConvertNull(reader["VersionID"], (long)0);
+			if (availableColumns.Contains(VersionIDColumn))
+				info.VersionID = Utility.ConvertNull(reader[VersionIDColumn], (long)0);
 
-			if (availableColumns.Contains("ContactID"))
-				info.ContactID = Utility.ConvertNull(reader["ContactID"], (long)0);
+			if (availableColumns.Contains(ContactIDColumn))
+				info.ContactID = Utility.ConvertNull(reader[ContactIDColumn], (long)0);
 
-			if (availableColumns.Contains("IsActive"))
-				info.IsActive = Utility.ConvertNull(reader["IsActive"], true);
+			if (availableColumns.Contains(IsActiveColumn))
+				info.IsActive = Utility.ConvertNull(reader[IsActiveColumn], true);
 
-			if (availableColumns.Contains("ShowOnReport"))
-				info.ShowOnReport = Utility.ConvertNull(reader["ShowOnReport"], true);
+			if (availableColumns.Contains(ShowOnReportColumn))
+				info.ShowOnReport = Utility.ConvertNull(reader[ShowOnReportColumn], true);
 
-			if (availableColumns.Contains("SortOrder"))
-				info.SortOrder = Utility.ConvertNull(reader["SortOrder"], 0);
+			if (availableColumns.Contains(SortOrderColumn))
+				info.SortOrder = Utility.ConvertNull(reader[SortOrderColumn], 0);
 
-			if (availableColumns.Contains("CreatedBy"))
-				info.Created = new ChangeTracking() { ResponsibleUser = new ISpecUser() { UserID = Utility.ConvertNull(reader["CreatedBy"], (long)0) } };
+			if (availableColumns.Contains(CreatedByColumn))
+				info.Created = new ChangeTracking() { ResponsibleUser = new ISpecUser() { UserID = Utility.ConvertNull(reader[CreatedByColumn], (long)0) } };
 
-			if (availableColumns.Contains("CreateDate"))
-				(info.Created = info.Created ?? new ChangeTracking()).ChangeDate = Utility.ConvertNull(reader["CreateDate"], DateTime.MinValue);
+			if (availableColumns.Contains(CreateDateColumn))
+				(info.Created = info.Created ?? new ChangeTracking()).ChangeDate = Utility.ConvertNull(reader[CreateDateColumn], DateTime.MinValue);
 
-			if (Utility.HasColumn(reader, "Synced"))
-				info.Synced = Utility.ConvertNull(reader["Synced"], true);
+			if (availableColumns.Contains(SyncedColumn))
+				info.Synced = Utility.ConvertNull(reader[SyncedColumn], true);
 			else
 				info.Synced = true;
 			#endregion
@@ -172,6 +162,30 @@
 			return info;
 		}
 		#endregion
+
+		#region "Available Columns"
+		/// <summary>
+		///     Find the columns of the data reader that a ProjectContact is filled from.
+		/// </summary>
+		/// <param name="reader">
+		///     The data reader.
+		/// </param>
+		/// <returns>
+		///     The available columns, which can be reused for every row of the same result set.
+		/// </returns>
+		public static HashSet<string> GetAvailableColumns(IDataReader reader)
+		{
+			HashSet<string> availableColumns = new HashSet<string>();
+
+			foreach (string columnName in ColumnNames)
+			{
+				if (Utility.HasColumn(reader, columnName))
+					availableColumns.Add(columnName);
+			}
+
+			return availableColumns;
+		}
+		#endregion
 		#endregion
 	}
 	#endregion
